When a bridge reaches beyond the teeth a processor applies to, the split model can start on a middle tooth that the processor does not cover. It should start on the covered tooth closest to the bridge's middle. Fully covered bridges must keep their current starting tooth.

For a bridge with more than two teeth, the present code sorts the bridge's teeth along the jaw and sets CurrentTooth to the one at index (teeth.Count-1) / 2. It never checks that tooth against allowedTeeth. That would be harmless if every bridge lay inside the allowed set, but DetermineCurrentBridge only prefers such a part. When there is none it falls back to tooth.GetPartByType(inputParts), and its own comment says that part may span teeth outside the set. The model can then start on a tooth the processor is not meant to handle.

Take a bridge sorted as A, B, C, D, E where only D and E are allowed. Today the index is 2, so CurrentTooth becomes C, which is not allowed. With the new selection the teeth are tried by distance from index 2, giving C, B, D, A, E, and the first allowed one is D. For a four-tooth bridge A to D with all teeth allowed, the index is 1 and both versions give B.

I could drop the fallback instead, but then a processor covering part of a bridge would get no bridge at all, which is a much larger change. Taking the middle of only the allowed teeth is another option, but with A, B and E allowed out of five it happens to give B, and with D and E it follows the subset rather than the bridge. Measuring from the bridge's real middle keeps the present intent. OrderBy is stable, so on equal distance the lower index wins, which matches how even counts are already rounded.

If no bridge tooth is allowed, I keep the plain middle tooth as today. That is probably unreachable, since the starting tooth should be both allowed and part of the bridge. Bridges of one or two teeth still skip this step. The class is registered as a singleton, so the selection stays a static function without state. Tests should pin the D case, the tie towards the lower index, and an unchanged middle for fully allowed bridges of four and five teeth.

@@ -1,7 +1,8 @@
 /*
  * Builds the split model for a processor's first applicable tooth. It finds the bridge part for
  * that tooth among the processor's input part types. When a bridge exists, it fills in the
- * insertion axis from the axis service and moves the current tooth to the middle of the bridge.
+ * insertion axis from the axis service and moves the current tooth to the applicable tooth
+ * nearest to the middle of the bridge.
  */
 using DentalData;
 using DentalProcessors.Models.Interface;
@@ -47,10 +48,7 @@
 
         if (splitModel.CurrentBridge.Teeth.Count > 2)
         {
-            var teeth = ToothSorter.GetSortedTeethAlongJaw(splitModel.CurrentBridge.Teeth);
-            // The index picks the middle tooth along the jaw. For 5 teeth, (5-1)/2 = 2 is the
-            // exact middle; for 4 teeth, (4-1)/2 = 1 is the lower of the two middle ones.
-            splitModel.CurrentTooth = teeth[(teeth.Count-1) / 2];
+            splitModel.CurrentTooth = SelectMiddleTooth(splitModel.CurrentBridge, allowedTeeth);
         }
 
         return splitModel;
@@ -66,4 +64,21 @@
         // set.
         return tooth.GetPartsOfTypes(inputParts).FirstOrDefault(tp => tp.Teeth.All(t => allowedTeeth.Contains(t))) ?? tooth.GetPartByType(inputParts);
     }
+
+    private static Tooth SelectMiddleTooth(ToothPart bridge, IEnumerable<Tooth> allowedTeeth)
+    {
+        var teeth = ToothSorter.GetSortedTeethAlongJaw(bridge.Teeth);
+        // The index picks the middle tooth along the jaw. For 5 teeth, (5-1)/2 = 2 is the
+        // exact middle; for 4 teeth, (4-1)/2 = 1 is the lower of the two middle ones.
+        var middle = (teeth.Count - 1) / 2;
+
+        // The bridge may span teeth outside the allowed set, so the allowed tooth nearest to the
+        // middle is taken. On equal distance the lower index wins, as OrderBy is stable.
+        return Enumerable.Range(0, teeth.Count)
+            .OrderBy(i => Math.Abs(i - middle))
+            .Select(i => teeth[i])
+            .Where(t => allowedTeeth.Contains(t))
+            .DefaultIfEmpty(teeth[middle])
+            .First();
+    }
 }
